The edge contract offers four ways to join one edge's geometry to another, but callers have to work out for themselves which one fits. That depends on which way both edges point and where they meet, and a wrong choice gives a line that jumps or doubles back. Joining two edges, or a run of them, at a vertex they share should be possible without knowing their directions. Afterwards, the end vertices and segment coordinates should match the joined line. Edges that cannot be joined there should be left alone and reported as such. Existing members and implementations must keep working unchanged.

The comment above the joins says they cover both ends and both directions, so edges can be chained whichever way they point. That is true of the set as a whole, but each single join is right for only one arrangement of the two edges. The contract puts the four operations side by side and leaves the choice to whoever calls them.

The information needed for the choice is already on the edge. Every edge has a start vertex and an end vertex, and the position of the shared vertex on each side settles the matter. If it ends the receiving edge, the other line goes after it; if it starts the receiving edge, the other line goes before it. Whether the other line has to be turned round follows from which of its own ends touches the vertex. So this is a small decision table that belongs next to the contract, not in each worker.

A second gap sits beside it. The comment on UpdateSegmentCoordinatesByGeometry says that SegmentCoordinates and Geometry can drift apart until that method runs. A join changes geometry, so whoever joins has to remember the refresh, and also has to make sure the outer end vertex is the new one. I want one operation that leaves the edge coherent in all three respects.

I put this in extension methods rather than in new interface members. A new member on ISimpleTopologyEdge would oblige SimpleTopologyEdge and any other implementer to supply it at once, and this change is confined to the contracts. The decision needs nothing beyond what the interface already exposes, so an extension can do it for every implementation. The existing signatures stay exactly as they are, and so does the ring code that clones an edge as a replacement and appends to it directly.

The operation takes the shared vertex as an argument instead of searching for one. Two edges can share both ends, as when a ring is made of just two edges, and then there are two valid places to join and no reason to prefer either. The caller usually knows the vertex anyway, because it is typically a quasy vertex that it wants to get rid of. Passing it makes the result predictable.

Take an edge running from A at (0,0) to B at (10,0), and another from C at (20,0) to B. Today a caller who reaches for AppendEdgeGeometry puts the C to B line as drawn after B, so the path goes 0, 10, then 20, 10 along X, with a jump from B to C. With the new code, FindJoinAt sees that B ends both edges and answers AppendReverted. JoinAt then calls AppendRevertedEdgeGeometry, the line runs 0, 10, 20, and ToVertex becomes C.

Now turn the first edge round, so it runs from B to A, and keep the other from C to B. B is now the start of the receiving edge and the end of the other, so the answer is InsertToBeginning. The line runs 20, 10, 0 and FromVertex becomes C while ToVertex stays A. The same call from the caller's side gives a connected line in both arrangements, which is the point of the work.

Vertices are compared with object.Equals rather than by reference. The content pairs vertices in a dictionary and hands back a stored instance matching a given one, so two instances can probably stand for the same point before they are unified. Using equality respects whatever the vertex class defines and falls back to identity if it defines nothing. A null vertex is never treated as a shared end, because otherwise two edges with unset ends would appear to meet.

Some pairs have to be refused. An edge whose two ends are the same vertex is already closed and has no free end, so attaching anything to it would give a line that touches itself. An edge joined to itself would run back over its own path. In both cases, and when the vertex is not an end of both edges, the answer is None and neither edge is touched. I report this through the return value rather than an exception, since trying a vertex that turns out not to fit is an ordinary outcome for code that walks the topology.

The far end of the other edge is read before the geometry is joined and assigned afterwards. The implementation may already move the end vertex itself during a join; that still has to be checked, but assigning the same vertex again should then do no harm. The segment coordinates are refreshed last, when the geometry is complete. That relies on the joins extending Geometry, which is what their comment describes.

Several fake vertices can lie in a row, so joining one pair is often not enough. JoinChainAt takes the following edges in order and moves the joint along to the far end of each edge it has taken in. It stops at the first edge that does not fit and returns how many were joined, so the caller knows which edges were absorbed. If the run comes back to its own start, the edge is closed and the next attempt is refused, so it cannot wind round a second time.

I deliberately leave some things alone. The Left and Right values are neither compared nor changed, so the receiving edge keeps its own; at a quasy vertex only two edges meet, so the sides should agree, but at a real node the caller has to decide. The other edge is not marked as replaced, and the edge lists of the vertices are not updated. Those are bookkeeping steps of the worker that owns the topology, and the class comment says so.

There is one trap worth writing down where the registry is declared. TopologyEdges uses the edge itself as its key, and its equality probably depends on coordinates. Joining onto an edge that is already registered could then leave it under a stale hash. The comment there will advise joining first and registering afterwards, which suits the way replacement edges are made.

Tests should pin the four orientations with the points above, checking the path, both end vertices and the segment coordinates each time. They should also cover two edges sharing both ends, joined at each vertex in turn, with the result closed and a further join refused. A vertex that belongs to only one edge, an edge given to itself and a null vertex should all give None with nothing changed. For chains, a run of three edges in mixed directions should collapse into one line and return three, and a run broken at its second edge should return one.

@@ -1,7 +1,8 @@
 /*
  * Declares the topology the engine builds from result polygons in order to tidy them. It has
  * vertices where edges meet, edges holding both a coordinate list and an engine path, rings made
- * of edges and vertices, and polygons grouping rings. A constructor turns a result collection into
+ * of edges and vertices, and polygons grouping rings. Edges sharing an end vertex are joined into
+ * one line by TopologyEdgeJoinExtensions. A constructor turns a result collection into
  * ISimplePolygonTopologyContent, which keeps the registered edges and vertices in dictionaries.
  * Worker contracts then act on that shared content: handling fake vertices, damping edge
  * oscillation, merging side polygons and separating unresolved areas. Finally the content rebuilds
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Point where edges of the topology meet. A vertex with exactly two edges is quasy: it only
-    /// continues one line and is no real node.
+    /// continues one line and is no real node. Its two edges can be made one with
+    /// TopologyEdgeJoinExtensions.JoinAt.
     /// </summary>
     public interface ISimpleTopologyVertex
     {
@@ -41,6 +43,38 @@
         UniqueValueList<ISimpleTopologyEdge> Edges { get; }
 
         bool IsQuasy { get; }
+    }
+
+    /// <summary>
+    /// How the line of another edge is attached to an edge at a vertex they share. Every value but
+    /// None stands for one of the four joins of ISimpleTopologyEdge.
+    /// </summary>
+    public enum TopologyEdgeJoin
+    {
+        /// <summary>
+        /// The edges cannot be joined at the vertex.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The other edge starts where the edge ends.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Both edges end at the vertex.
+        /// </summary>
+        AppendReverted,
+
+        /// <summary>
+        /// The other edge ends where the edge starts.
+        /// </summary>
+        InsertToBeginning,
+
+        /// <summary>
+        /// Both edges start at the vertex.
+        /// </summary>
+        InsertRevertedToBeginning
     }
 
     public interface ISimpleTopologyEdge
@@ -64,6 +98,7 @@
         /// <summary>
         /// The four joins cover both ends and both directions, appending or prepending the other
         /// edge's geometry as drawn or reversed, so edges can be chained whichever way they point.
+        /// Each fits one arrangement only; TopologyEdgeJoinExtensions.JoinAt picks the right one.
         /// </summary>
         void AppendEdgeGeometry(ISimpleTopologyEdge otherEdge);
 
@@ -79,9 +114,116 @@
 
         /// <summary>
         /// Derives SegmentCoordinates from Geometry; both have their own setters, so they can drift
-        /// apart until this runs.
+        /// apart until this runs. TopologyEdgeJoinExtensions.JoinAt runs it after each join.
         /// </summary>
         void UpdateSegmentCoordinatesByGeometry();
+    }
+
+    /// <summary>
+    /// Joins edges at a shared vertex whichever way they point. Only the receiving edge is changed:
+    /// it keeps its Left and Right, and the caller still has to mark the other edge as replaced and
+    /// to update the edge lists of the vertices.
+    /// </summary>
+    public static class TopologyEdgeJoinExtensions
+    {
+        /// <summary>
+        /// Returns the other end of the edge, or null when the vertex is not an end of it.
+        /// </summary>
+        public static ISimpleTopologyVertex GetOppositeVertex(this ISimpleTopologyEdge edge, ISimpleTopologyVertex vertex)
+        {
+            if (IsSameVertex(edge.FromVertex, vertex))
+                return edge.ToVertex;
+
+            return IsSameVertex(edge.ToVertex, vertex) ? edge.FromVertex : null;
+        }
+
+        /// <summary>
+        /// Tells which join connects the other edge at the vertex. A closed edge has no free end,
+        /// so nothing can be joined to it and it can be joined to nothing.
+        /// </summary>
+        public static TopologyEdgeJoin FindJoinAt(this ISimpleTopologyEdge edge, ISimpleTopologyEdge otherEdge, ISimpleTopologyVertex vertex)
+        {
+            if (ReferenceEquals(edge, otherEdge) || IsClosed(edge) || IsClosed(otherEdge))
+                return TopologyEdgeJoin.None;
+
+            bool otherStarts = IsSameVertex(otherEdge.FromVertex, vertex);
+            if (!otherStarts && !IsSameVertex(otherEdge.ToVertex, vertex))
+                return TopologyEdgeJoin.None;
+
+            if (IsSameVertex(edge.ToVertex, vertex))
+                return otherStarts ? TopologyEdgeJoin.Append : TopologyEdgeJoin.AppendReverted;
+
+            if (IsSameVertex(edge.FromVertex, vertex))
+                return otherStarts ? TopologyEdgeJoin.InsertRevertedToBeginning : TopologyEdgeJoin.InsertToBeginning;
+
+            return TopologyEdgeJoin.None;
+        }
+
+        /// <summary>
+        /// Joins the other edge at the vertex, moves the end vertex and refreshes the segment
+        /// coordinates. Returns the join used; with None neither edge is changed.
+        /// </summary>
+        public static TopologyEdgeJoin JoinAt(this ISimpleTopologyEdge edge, ISimpleTopologyEdge otherEdge, ISimpleTopologyVertex vertex)
+        {
+            TopologyEdgeJoin join = edge.FindJoinAt(otherEdge, vertex);
+            if (join == TopologyEdgeJoin.None)
+                return join;
+
+            ISimpleTopologyVertex outerVertex = otherEdge.GetOppositeVertex(vertex);
+            switch (join)
+            {
+                case TopologyEdgeJoin.Append:
+                    edge.AppendEdgeGeometry(otherEdge);
+                    edge.ToVertex = outerVertex;
+                    break;
+                case TopologyEdgeJoin.AppendReverted:
+                    edge.AppendRevertedEdgeGeometry(otherEdge);
+                    edge.ToVertex = outerVertex;
+                    break;
+                case TopologyEdgeJoin.InsertToBeginning:
+                    edge.InsertEdgeGeometryToBeginning(otherEdge);
+                    edge.FromVertex = outerVertex;
+                    break;
+                case TopologyEdgeJoin.InsertRevertedToBeginning:
+                    edge.InsertRevertedEdgeGeometryToBeginning(otherEdge);
+                    edge.FromVertex = outerVertex;
+                    break;
+            }
+
+            edge.UpdateSegmentCoordinatesByGeometry();
+            return join;
+        }
+
+        /// <summary>
+        /// Joins a run of edges one after another, the first at the vertex and each next one at the
+        /// far end of the one before. Stops at the first edge that does not fit and returns the
+        /// number of edges joined.
+        /// </summary>
+        public static int JoinChainAt(this ISimpleTopologyEdge edge, IEnumerable<ISimpleTopologyEdge> chain, ISimpleTopologyVertex vertex)
+        {
+            int joinedCount = 0;
+            foreach (ISimpleTopologyEdge nextEdge in chain)
+            {
+                ISimpleTopologyVertex outerVertex = nextEdge.GetOppositeVertex(vertex);
+                if (edge.JoinAt(nextEdge, vertex) == TopologyEdgeJoin.None)
+                    break;
+
+                vertex = outerVertex;
+                joinedCount++;
+            }
+
+            return joinedCount;
+        }
+
+        private static bool IsClosed(ISimpleTopologyEdge edge)
+        {
+            return IsSameVertex(edge.FromVertex, edge.ToVertex);
+        }
+
+        private static bool IsSameVertex(ISimpleTopologyVertex first, ISimpleTopologyVertex second)
+        {
+            return first != null && second != null && object.Equals(first, second);
+        }
     }
 
     public interface ISimpleTopologyRing : IThiessenExtentProvider
@@ -189,6 +331,7 @@
         /// <summary>
         /// Edges are kept as a dictionary from edge to edge, and GetEtalonEdgeEqualToCurrent hands
         /// back the stored instance matching a given one; vertices are paired the same way below.
+        /// The edge is its own key, so join other edges to it before it is added, not after.
         /// </summary>
         IDictionary<ISimpleTopologyEdge, ISimpleTopologyEdge> TopologyEdges { get; }
 
